The squad restrictions popup describes every deck, but the player can only choose one through three tab handlers fixed to the first three decks. Any later deck shows only if the popup happens to open on it, and afterwards there is no way back to it. Let the player move one deck backwards or forwards, through handlers a scene can wire as OnPreviousTab and OnNextTab. Stepping must stay within the decks that exist, and the optional previous and next buttons should hide when they lead nowhere. Popups without those buttons, and the existing tabs, must keep working as they do now.

The header says that the popup builds a description for every deck index, so the data covers however many decks the restrictions hold. The way a player picks a deck is much narrower. The summary above the handlers states that they map to deck indexes 0, 1 and 2, and OnTab3 indeed passes the constant 2. The only other source of an index in these lines is the model's DeckIndex, used once when the model changes.

That leaves a gap as soon as there is a fourth deck. Its description exists, yet no handler leads to it. If the popup opens on it and the player taps another tab, that deck is out of reach until the model changes again. Nothing here limits the deck count to three; whether a particular mode goes beyond it today still has to be checked. The class is written for a variable count, though, and its navigation should match.

The opposite case is also awkward. The comment in UpdateTab describes a third tab with two decks, where the index is past the end and HideItems is called with true, so even the size row disappears. That is deliberate, and I leave it alone. Still, an empty popup is a poor place to be, and a step backwards from there should land on something real.

The obvious alternative is a fourth and fifth handler in the same style. That only moves the limit and needs another method each time the count grows. A single handler taking an index would be more flexible, but it still needs one tab object per deck in the layout. Stepping relative to the shown deck works for any count with two controls, so I choose that.

To step, the controller has to know where it is, and at present UpdateTab uses its index and then forgets it. I store it in currentIndex at the top of UpdateTab. Every route goes through that method, including the opening DeckIndex and the three tab handlers, so a step always starts from what the player is looking at. The arrows are refreshed in the same place, ahead of the branch for an index past the deck count, because that branch leaves the method early and would otherwise leave stale arrows on the empty tab.

The rule for where a step lands lives in one method, TryGetStepTarget, which both the handlers and the arrow visibility use. If the two had separate conditions they could drift apart, and an arrow might show while doing nothing. The method adds the step to the current index, and for a backward step it pulls a result beyond the end down to the last deck. It then reports whether the result is a valid index.

Take four decks with index 2 shown through OnTab3. Today that is as far as the handlers go. With the new code, OnNextTab computes 3, which is below 4, so UpdateTab receives 3 and the fourth deck is shown. From there another forward step computes 4, which is rejected, so the handler does nothing and the next arrow is already hidden. A backward step returns to 2.

Now take two decks and the third tab. UpdateTab receives 2, and as before the rows are hidden. A backward step computes 1, which is a valid index, so the second deck appears; a forward step computes 3 and is rejected. With only one deck the same tab gives 1 for the backward step, which is pulled down to 0. Without that adjustment the previous arrow would vanish and the player would have only the tabs to get out. With no decks at all, the adjusted value is -1 and both directions are refused, so neither arrow shows.

I stop at the ends and do not wrap around. Wrapping would keep both arrows lit whenever there is more than one deck, and it needs its own decision about where the empty tab belongs in the circle. Stopping also tells the player which end they have reached, which matters for a deck that has no tab. UpdateTab still passes the index to every tab, so for such a deck probably none is highlighted; I accept that, because the arrows give at least some sense of position.

The two arrows are new serialized fields, and an existing popup scene will have them empty. SetButtonVisible therefore skips an empty field, which means the popup opens and switches tabs without any change to its scene. The handlers do not depend on the arrow objects either, so a layout could wire them to some other control. For a visible gain, somebody still has to place the buttons in the scene and connect them to OnPreviousTab and OnNextTab.

Compatibility is otherwise simple. The scene table registers this controller by its type for the popup scene, so the class name and its base stay put. OnTab1, OnTab2 and OnTab3 keep their names and their fixed indexes, since scenes probably refer to them by name. The comments need attention too: the header and the handler summary should say how later decks are reached, and the note about an index past the deck count should mention the way back.

A test should set up four decks, walk forward from index 0 to 3 and confirm that one more step changes nothing, then walk back to 0 with the same check at that end. It should cover the third tab with one and with two decks, expecting a backward step to show index 0 and 1 respectively. Arrow visibility deserves assertions at both ends and in the middle, and after a direct tab tap as well as after a step. One last case should leave both arrow fields empty and confirm that opening and tapping tabs raises nothing.

@@ -2,7 +2,8 @@
  * Shows squad restrictions for each deck, with one tab per deck. On model change it builds a
  * description for every deck index from the checker, initialises the tabs and opens the model's
  * DeckIndex. UpdateTab highlights the tab and then fills each restriction row from that deck's
- * description, or hides rows that do not apply.
+ * description, or hides rows that do not apply. The previous and next handlers step through all
+ * existing decks, including those that the three tab handlers do not reach.
  */
 using UnityEngine;
 using BridaFen.MVP;
@@ -19,8 +20,15 @@
 	[SerializeField] private SquadRestrictionsPopupBaseItem maxLevelItem;
 	[SerializeField] private SquadRestrictionsPopupBaseItem maxAscItem;
 
+	// Optional arrows, each shown only while there is a deck to step to in its direction.
+	[SerializeField] private GameObject previousButton;
+	[SerializeField] private GameObject nextButton;
+
     private SquadRestrictionsPopupModel model;
     private SquadRestrictionsChecker.Description[] descriptions;
+
+	// The index shown last. It can lie past the deck count when an empty tab is open.
+	private int currentIndex;
 
     protected override void OnModelChanged()
     {
@@ -44,13 +52,17 @@
 
 	void UpdateTab(int index)
 	{
+		// Done first, so that the early returns below cannot leave the arrows out of date.
+		currentIndex = index;
+		UpdateStepButtons ();
+
 		foreach (var t in tabs) 
 		{
 			t.SetActive (index);
 		}
 
 		// A tab past the deck count, such as the third tab with two decks, hides every row
-		// including size.
+		// including size. A step back from there opens the last deck.
 		if (index >= descriptions.Length) 
 		{
 			HideItems (true);
@@ -77,6 +89,50 @@
 		maxAscItem.SetActive (model.Restrictions, description.maxAscCheck);
 	}
 
+	/// <summary>
+	/// Finds the deck index one step away from the shown one. Returns false when there is no
+	/// deck in that direction.
+	/// </summary>
+	bool TryGetStepTarget(int step, out int target)
+	{
+		target = currentIndex + step;
+
+		// Stepping back from a tab past the deck count must not land on another empty tab.
+		if (step < 0 && target >= descriptions.Length)
+		{
+			target = descriptions.Length - 1;
+		}
+
+		return target >= 0 && target < descriptions.Length;
+	}
+
+	void StepTab(int step)
+	{
+		int target;
+
+		if (TryGetStepTarget (step, out target))
+		{
+			UpdateTab (target);
+		}
+	}
+
+	void UpdateStepButtons()
+	{
+		int target;
+
+		SetButtonVisible (previousButton, TryGetStepTarget (-1, out target));
+		SetButtonVisible (nextButton, TryGetStepTarget (1, out target));
+	}
+
+	void SetButtonVisible(GameObject button, bool visible)
+	{
+		// Popups without arrows leave these fields empty.
+		if (button != null)
+		{
+			button.SetActive (visible);
+		}
+	}
+
 	void HideItems(bool hideSizeItem)
 	{
 		if (hideSizeItem)
@@ -99,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// The three tab handlers map to deck indexes 0, 1 and 2.
+	/// The three tab handlers map to deck indexes 0, 1 and 2. Later decks are reached with
+	/// OnPreviousTab and OnNextTab.
 	/// </summary>
 	public void OnTab1()
 	{
@@ -115,4 +172,17 @@
 	{
 		UpdateTab (2);
 	}
+
+	/// <summary>
+	/// The step handlers move one deck back or forward and do nothing at either end.
+	/// </summary>
+	public void OnPreviousTab()
+	{
+		StepTab (-1);
+	}
+
+	public void OnNextTab()
+	{
+		StepTab (1);
+	}
 }
